The feedback for a mistimed defensive tap is written out twice, once for too early and once for too late, including the blocking check. Keep that rule in one place so the two cases cannot drift apart, with no change to what players see.

EarlyBonusTap and LateBonusTap each call their base method and then do the same thing: check _target.properties.canBlock, take a BattleMessage from the pool, and show it as BattleMessageType.Negative at _target.center. The only real difference is the text, "TOO_EARLY" or "TOO_LATE". The rule that a target which cannot block gets no timing feedback therefore exists twice, as do the message style and its position. Anyone adjusting one of these has to remember the other copy, and forgetting it would make early and late taps behave differently for no reason.

I want one private method that owns the check and the display and takes the text as its argument. Each override then keeps its base call and names only its own message. I considered hoisting just the canBlock test and leaving the pool call in both overrides, but that keeps the longer half of the duplication. Merging the overrides themselves is not an option, since each has its own base call to make. Moving the helper up into the base class would be a wider decision about other attacks, so it stays private here.

The behaviour has to remain identical. With canBlock true, an early tap today shows a negative "TOO_EARLY" at the target's center; afterwards the override passes "TOO_EARLY" to the helper, which makes the same Show call with the same three values. With canBlock false, a late tap today runs the base method and nothing else; afterwards the helper is entered, the check fails, and again nothing is shown. The check must stay ahead of the pool lookup, so that no BattleMessage is taken out for a target that cannot block.

The base call also has to stay first in both overrides, because it runs before the message today and may have effects of its own. A test should pin down four cases: early and late, each with canBlock true and false, checking the text when a message is expected and that no pooled message is requested otherwise. The overrides keep their signatures, so nothing outside the class needs to follow.

@@ -109,19 +109,22 @@
 	{
 		base.EarlyBonusTap();
 		
-		if (_target.properties.canBlock)
-		{
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_EARLY", _target.center);
-		}
+		ShowMistimedTapMessage("TOO_EARLY");
 	}
 	
 	protected override void LateBonusTap()
 	{
 		base.LateBonusTap();
 
+		ShowMistimedTapMessage("TOO_LATE");
+	}
+	
+	// A target that cannot block gets no feedback on the timing of the tap.
+	private void ShowMistimedTapMessage(string message)
+	{
 		if (_target.properties.canBlock)
 		{
-			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, "TOO_LATE", _target.center);
+			ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage").Show(BattleMessageType.Negative, message, _target.center);
 		}
 	}
 
